On the general tab of a web browser entry, the entry's own image is lost too easily. Picking another browser clears it, and going back to the first browser does not bring it back. Closing the extensions manager sheet also clears it, although no browser was changed.

While the tab is open, each browser should keep the image the entry had with it, fetched favicons included, and returning to that browser should show it again. A browser not used yet still starts with no custom image. Picking the same browser again, or closing the extensions sheet, should leave the image alone.

The image of an entry is held in two model values, ImageName and Image. At present a browser change calls applyExternWebsite with forceImageReset set to true, and the end of that method then sets ImageName to an empty string and Image to null. Nothing reads the old values first, so whatever the user had chosen is gone as soon as the browser popup moves.

The clearing itself has a purpose. With no custom image the entry probably falls back to the icon of its browser, so a switch from Chrome to Firefox should not drag along a picture that belonged to Chrome. What is wrong is that the reset is one-way. Somebody who looks at another browser and then changes their mind ends up with a different entry from the one they opened.

The extensions sheet is the worse case. After it closes, butInstallBrowserExtensionClick assigns WebBrowserApplicationValue to itself under a comment that says it forces a refresh. That wakes the observer on webBrowserApplicationValue, which is the same handler a real browser change uses, so it passes true as well. The user opens a sheet about browser extensions, closes it, and the custom image disappears.

Take an entry that uses Chrome with ImageName "Server" and Image null. Under the present lines, choosing Firefox leaves the name empty and the image null, and choosing Chrome again leaves them exactly so, because the second change clears too. With the new lines the first change stores "Server" under Chrome and clears the model, as today. The second change stores the empty pair under Firefox, finds Chrome in the dictionary and puts "Server" back.

A second example is an entry on Firefox whose favicon has just been fetched. ImageName is empty and Image holds the picture. Closing the extensions sheet today sets Image to null. Afterwards the sheet only leads to applyBrowserExtension, which updates the extension message and picture of the tab and never touches the entry's image, so the favicon stays where it is.

I want the image handling out of applyExternWebsite entirely. That method also runs at start-up and on a display-mode change, and the boolean exists only to tell it when to be destructive. Once the browser handler calls a separate switchEntryImage, the parameter has no job left and the other callers can no longer trigger a reset by accident. The method is private, so dropping the parameter affects nobody outside the class.

The handler runs after the model already has its new browser, so it cannot ask the model which browser the current image belongs to. I therefore keep that in a field, imageBrowser, and set it in AwakeFromNib before the observers are registered. On a change the outgoing image is stored under imageBrowser, the field moves on, and the incoming image is looked up. I read the browser from Connection.WebBrowserApplication, the same source applyExternWebsite uses.

If the new browser equals imageBrowser, switchEntryImage returns at once. The old refresh line relies on the observer firing even when the value is assigned to itself, so a notification without a real change is something the handler must expect. Today such a notification clears the image, and afterwards it does nothing to it. The rest of applyExternWebsite still runs in that case, which is harmless.

A simpler idea would be to remember only the image the entry had when the tab opened and to restore it for the first browser. That loses a favicon fetched while a second browser is selected, as soon as the user moves away and back. A dictionary keyed by browser costs barely more and treats every browser alike. The opposite idea, never clearing at all, would leave the old picture on a newly chosen browser and change what people get today on a first switch.

I read the image at the moment of leaving a browser instead of tracking each assignment. If some other page of the settings dialog lets the user choose an icon, that choice is in the model by then and is stored with the rest. A return visit overwrites the stored pair on the next departure, so a stale image cannot come back. A browser without a custom image is stored as an empty pair, and restoring it is the same as clearing.

The two values have to travel together, since restoring a name without its picture, or the reverse, would produce a state the entry never had. I put them in a small private class, EntryImage, and let one method write both. The favicon action uses that method too. The order stays name first and image second, as both present places have it, in case the model's setters influence each other.

Two assumptions about the model need checking. I cast ConnectionModel.Image to NSImage, as the code already does with the result of GetFavicon, and the property probably allows that. I also assume it gives null when the entry has no custom image. If it returned the browser's fallback icon instead, restoring would turn that icon into a custom one. The present code uses null to mean no image, so I think the assumption is sound.

Calling applyBrowserExtension directly after the sheet also means WebBrowserApplicationValue is no longer assigned to itself there. If another part of the program observes that key and counts on this nudge, it would miss it, which should be checked. For this tab nothing is missing, because installing an extension changes neither the browser nor its display mode. The settings controller that creates this tab passes only the connection type descriptor to the constructor, and that stays as it is. The remembered images live in the controller and are never saved, so nothing about stored entries changes.

A test should go from Chrome to Firefox and back and expect both the name and the picture to return, with both cleared in between. It should fetch a favicon on the second browser, leave, come back and find it again. It should also assign the current browser to itself, and close the extensions sheet, and expect the image untouched each time. Finally it should confirm that a browser visited for the first time still starts with an empty name and a null image.

@@ -7,8 +7,14 @@
  * extension status message and image. OnBeforeOKClick validates the URL and writes the cached
  * subtype back. The button actions open sheets or fetch a favicon and change the model only on
  * success.
+ *
+ * The entry's image follows the browser. A browser change stores the current image under the browser
+ * being left and puts back the one remembered for the browser being entered, or clears it when that
+ * browser has not been used since the tab was opened. The remembered images live only as long as
+ * this controller and are never saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AppKit;
 using Foundation;
@@ -35,6 +41,18 @@
         /// </summary>
         private String selectedConnectionSubType = String.Empty;
 
+        /// <summary>
+        /// The image the entry had with each browser when that browser was last left. A browser
+        /// that was never left has no item here.
+        /// </summary>
+        private readonly Dictionary<WebBrowserApplication, EntryImage> imagesByBrowser = new Dictionary<WebBrowserApplication, EntryImage>();
+
+        /// <summary>
+        /// The browser that the image now on the model belongs to. The change notification arrives
+        /// when the model already has the new browser, so the previous one is kept here.
+        /// </summary>
+        private WebBrowserApplication imageBrowser;
+
         #region Constructors
 
         /// <summary>
@@ -151,6 +169,10 @@
         {
             base.AwakeFromNib();
 
+            // The image the entry arrives with belongs to the browser it arrives with. This must be
+            // known before the first browser change is observed.
+            this.imageBrowser = this.ConnectionModel.Connection.WebBrowserApplication;
+
             // The New option does not fire at registration, so these two handlers run only on
             // later changes; the explicit calls below supply the starting state.
             ObservingHandler.StartObserving(this.ConnectionModel, "displayModeValue", NSKeyValueObservingOptions.New, this.displayModeValue_PropertyChanged);
@@ -221,9 +243,9 @@
 
 			if(img != null)
 			{
-				// ImageName is cleared and the fetched image stored in Image.
-				this.ConnectionModel.ImageName = String.Empty;
-				this.ConnectionModel.Image = img;
+				// ImageName is cleared and the fetched image stored in Image. It counts as the image
+				// of the browser now in use, so a later browser change remembers it as well.
+				this.setEntryImage(new EntryImage(String.Empty, img));
 			}
 		}
 
@@ -248,8 +270,9 @@
                 // The sheet's result is ignored; the refresh below runs whatever the user did.
                 DialogResult dlgResult = DialogHelper.RunSheetForController(dialog);
 
-                //Force refresh.
-                this.ConnectionModel.WebBrowserApplicationValue = this.ConnectionModel.WebBrowserApplicationValue;
+                // Only the extension can have changed. The browser has not, so neither the browser
+                // value nor the entry's image is touched.
+                this.applyBrowserExtension();
             }
         }
 
@@ -325,8 +348,7 @@
         #region Events
 
         /// <summary>
-        /// Uses the default forceImageReset of false, so a display-mode change keeps the entry's
-        /// image.
+        /// Does not call switchEntryImage, so a display-mode change keeps the entry's image.
         /// </summary>
         private void displayModeValue_PropertyChanged(String key, NSObject sender, NSDictionary e)
         {
@@ -334,6 +356,11 @@
             this.applyExternWebsite();
         }
 
+        /// <summary>
+        /// Refreshes the extension support flag, status message and status image for the selected
+        /// browser. It changes only properties of this tab and nothing on the model, so it can also
+        /// run alone after the extensions sheet closes.
+        /// </summary>
         private void applyBrowserExtension()
         {
             WebBrowserApplication selectedBrowser = (WebBrowserApplication)this.ConnectionModel.WebBrowserApplicationValue.Value;
@@ -396,14 +423,19 @@
         }
 
 		/// <summary>
-		/// A browser change forces an image reset, unlike a display-mode change.
+		/// A browser change also switches the entry's image, unlike a display-mode change.
 		/// </summary>
 		private void webBrowserApplicationValue_PropertyChanged(String key, NSObject sender, NSDictionary e)
         {
-            this.applyExternWebsite(true);
-        }
-
-        private void applyExternWebsite(Boolean forceImageReset = false)
+            this.applyExternWebsite();
+            this.switchEntryImage(this.ConnectionModel.Connection.WebBrowserApplication);
+        }
+
+        /// <summary>
+        /// Refreshes everything on the tab that depends on the browser or the display mode, and
+        /// writes the matching subtype. The entry's image is left to switchEntryImage.
+        /// </summary>
+        private void applyExternWebsite()
         {
             Boolean supported;
             // This reads the browser from Connection.WebBrowserApplication, while
@@ -433,14 +465,53 @@
             selectedConnectionSubType = this.ConnectionModel.ConnectionSubType;
 
             this.applyBrowserExtension();
-
-            // Only the browser-change path and the install-extension refresh pass true; clearing
-            // both name and image leaves the entry with no custom image.
-            if (forceImageReset)
-            {
-                this.ConnectionModel.ImageName = String.Empty;
-                this.ConnectionModel.Image = null;
-            }
+        }
+
+        /// <summary>
+        /// Remembers the current image for the browser being left and shows the one that belongs to
+        /// the given browser. For example, going from Chrome to Firefox and back to Chrome ends
+        /// with the image the entry had on Chrome.
+        /// </summary>
+        private void switchEntryImage(WebBrowserApplication browser)
+        {
+            // The notification also fires when the same browser is assigned again; the image
+            // already belongs to it then.
+            if (browser == this.imageBrowser)
+            {
+                return;
+            }
+
+            // Read at the moment of leaving, so an image set anywhere since the last change is
+            // included.
+            this.imagesByBrowser[this.imageBrowser] = this.getEntryImage();
+            this.imageBrowser = browser;
+
+            EntryImage entryImage;
+
+            if (!this.imagesByBrowser.TryGetValue(browser, out entryImage))
+            {
+                // First use of this browser since the tab was opened: no custom image.
+                entryImage = EntryImage.None;
+            }
+
+            this.setEntryImage(entryImage);
+        }
+
+        /// <summary>
+        /// Reads the image name and the image from the model as one value.
+        /// </summary>
+        private EntryImage getEntryImage()
+        {
+            return new EntryImage(this.ConnectionModel.ImageName, (NSImage)this.ConnectionModel.Image);
+        }
+
+        /// <summary>
+        /// Writes both parts of the image to the model, the name first.
+        /// </summary>
+        private void setEntryImage(EntryImage entryImage)
+        {
+            this.ConnectionModel.ImageName = entryImage.Name;
+            this.ConnectionModel.Image = entryImage.Image;
         }
 
         /// <summary>
@@ -455,5 +526,31 @@
 		}
 
 		#endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The two model values that make up an entry's image. They are kept together because one
+        /// without the other would describe an image the entry never had.
+        /// </summary>
+        private class EntryImage
+        {
+            /// <summary>
+            /// An empty name and no image: the entry has no custom image.
+            /// </summary>
+            public static readonly EntryImage None = new EntryImage(String.Empty, null);
+
+            public EntryImage(String name, NSImage image)
+            {
+                this.Name = name;
+                this.Image = image;
+            }
+
+            public String Name { get; private set; }
+
+            public NSImage Image { get; private set; }
+        }
+
+        #endregion
     }
 }
